The information lines for an H2S analysis give the sensor reading at the end of a run, but not how far it moved since the start or over how many ticks. That movement is what the component rate is calculated from. A rising sensor also gives a rate of zero, so it looks the same as a flat one. Please have the end line also show the signed change since the start reading and the ticks it took, whenever the end comes after the start. The other lines, the calculated values and unfinished runs must stay as they are.

The information text describes each of the three moments of a run in the same way: a name, the reading to two decimals, and the formatted tick. When the requested range hits the end tick, the end reading is added through _formatEvent with id 360. The same call appears in the fuller listing, after the component value, the zero line and the start line. Nothing in either place relates the end reading to the start reading.

That relation is what the component value is built on. _getRawValue takes the start value minus the end value, divides by the ticks between them and multiplies by FudgeFactor. It then clamps the result with Math.Max, so a rise becomes 0. The clamp is right for a concentration, but it hides information: a sensor that drifted upwards and one that did not move both give 0. Someone looking into a zero result has to find both readings and subtract them by hand, and where only the end tick is matched, the end line offers just one of the two.

I want the end line to carry the two numbers behind the rate: the signed change in reading and the number of ticks. The end line is the natural home, because the change only has meaning once the run has ended. A separate line would need a label of its own, and labels here come from Language.Name by numeric id. I have no id that I know to mean a change over time, and a hard-coded English word would sit badly among translated names. A short suffix in parentheses needs no words.

I considered showing the finished rate instead. It already includes FudgeFactor, and before calibration it is not a quantity a reader can check against the readings. The change and the tick count can be checked against the start and end lines directly. I also leave the tick count as a plain number rather than passing it to DTAnalysisTicks15.Format, since that call is used here for a moment in the run, and whether it reads properly for a duration would still have to be checked.

The sign should follow the sensor, so the displayed change is end minus start, the opposite of the drop used in the rate. A falling reading shows a minus, a rising one a plus, and no change shows a bare 0.00. A three-section numeric format does this, and a movement too small to survive rounding to two decimals also falls into the zero section, so there is no odd signed zero. Decimal separators still follow the current culture, as with the existing F2 format.

The suffix must not appear for a run that has no end yet. If the start is at tick 100 and the end tick is still 0, subtracting the readings would give a large and meaningless change. The rate already has the right rule: it is calculated only when start is before end, and is 0 otherwise. I move that rule into one small helper that returns the ticks from start to end, or 0 when the end is not later. The display and the rate then agree on what counts as a measurable run, and the divisor stays above zero.

Take a start of 5.0 at tick 100 and an end of 3.0 at tick 140. Today the end line is the name, then "= 3.00 @" and the formatted tick. With the change it is the same text followed by " (-2.00 / 40)". The rate is 2.0 / 40 * 32 = 1.6 both before and after.

Now let the reading rise from 3.0 to 3.5 over the same ticks. The rate is clamped to 0 today and remains 0, but the end line now finishes with " (+0.50 / 40)", which explains the zero. With equal readings it finishes with " (0.00 / 40)". With both ticks equal, or the end tick below the start tick, the line is exactly the present one and the rate is 0 as before.

In _getRawValue the subtraction keeps its order, start minus end, so the result does not shift even in the sign of a zero. The tick count becomes an int, which converts to float for the division just as the present local does, and tick stamps of this size convert exactly. The local called seconds actually holds ticks, so its name goes as well. Both places that add the end line must use the new formatting, or the text would differ depending on how the range was chosen.

A test should pin the end line for a falling, a rising and a flat run, and for an end tick equal to and below the start tick. It should check both ways of reaching the end line, confirm that the zero and start lines are untouched, and confirm that the rate is 1.6 for the first example and 0 for the rising one. Any code that compares the end line as a whole string would notice the suffix; these lines are probably only displayed, but that is worth checking.

@@ -2,7 +2,8 @@
  * Holds one H2S analysis result record as typed device fields. These are the tick and sensor value
  * at zero, start and end, two rra values, a component value, the selected sensor, a state and a
  * pivot ID. PublishEvents turns the three tick stamps into TimedEvent entries, and GetInfoAtTime
- * builds display lines for a tick range. GetComponentValue derives a clamped rate from the start
+ * builds display lines for a tick range, where the end line of a finished run also shows the
+ * signed change since the start. GetComponentValue derives a clamped rate from the start
  * and end values and hands it, with a calibration item, to Miscellaneous.CalculateComponentMult.
  * Raw export pairs the eight ids in objids with eight field texts in the same order, and the
  * constructor and Initialize set the same unused, invalid, 0xFFFF-pivot defaults.
@@ -189,7 +190,7 @@
                 if (_isTimeMatch(item.endTm.Value, minTimeIndex, maxTimeIndex))
                 {
                     _addTitle(item.App, item.pivotID.Value, hasMatched, list);
-                    list.Add(_formatEvent(360, item.endVl.Value, item.endTm.Value, item.App));
+                    list.Add(_formatEndEvent(item));
                     hasMatched = true;
                 }
 
@@ -205,7 +206,7 @@
                         list.Add(string.Format("{0} = {1:F3}", Language.Name(363, item.App), item.componentValue.Value));
                         list.Add(_formatEvent(356, item.zeroVl.Value, item.zeroTm.Value, item.App));
                         list.Add(_formatEvent(358, item.startVl.Value, item.startTm.Value, item.App));
-                        list.Add(_formatEvent(360, item.endVl.Value, item.endTm.Value, item.App));
+                        list.Add(_formatEndEvent(item));
                     }
                 }
             }
@@ -233,6 +234,28 @@
             {
                 string grp = Language.Name(id1, iApp);
                 return string.Format("{0} = {1:F2} @ {2}", grp, value, DTAnalysisTicks15.Format(timeIndex));
+            }
+            private static string _formatEndEvent(RuntimeComponent item)
+            {
+                // Same text as the other events, followed by the signed change in sensor value
+                // since the start and the ticks it took. Example: start 100 at 5.0 and end 140 at
+                // 3.0 add " (-2.00 / 40)". A rising value shows a plus sign, which tells it apart
+                // from a flat one although _getRawValue returns 0 for both. Without a finished run
+                // there is nothing to compare and the plain event text is returned.
+                string line = _formatEvent(360, item.endVl.Value, item.endTm.Value, item.App);
+                int ticks = _getRunTicks(item);
+                if (ticks == 0)
+                    return line;
+
+                float change = item.endVl.Value - item.startVl.Value;
+                return string.Format("{0} ({1:+0.00;-0.00;0.00} / {2})", line, change, ticks);
+            }
+            private static int _getRunTicks(RuntimeComponent cmp)
+            {
+                // Ticks from start to end, or 0 when end is not after start, as in a run that has
+                // started but not ended. Never negative.
+                int ticks = cmp.endTm.Value - cmp.startTm.Value;
+                return Math.Max(0, ticks);
             }
             private static string[] _getRawData(RuntimeComponent cmp)
             {
@@ -255,18 +278,16 @@
                 // The rate is the drop in sensor value from start to end per tick, times
                 // FudgeFactor, clamped at 0. Example: start 100 at 5.0 and end 140 at 3.0 give 2.0
                 // / 40 * 32 = 1.6, while a rising value gives a negative rate and returns 0. When
-                // end is not after start the result is 0, which also keeps the divisor above zero.
-                if (cmp.startTm.Value < cmp.endTm.Value)
-                {
-                    float seconds = (cmp.endTm.Value - cmp.startTm.Value);
-                    float delta = cmp.startVl.Value - cmp.endVl.Value;
-                    float fValue = (delta / seconds) * FudgeFactor;
-
-                    return Math.Max(0.0f, fValue);
-                }
-                else
+                // _getRunTicks finds no finished run the result is 0, which also keeps the divisor
+                // above zero.
+                int ticks = _getRunTicks(cmp);
+                if (ticks == 0)
                     return 0f;
 
+                float delta = cmp.startVl.Value - cmp.endVl.Value;
+                float fValue = (delta / ticks) * FudgeFactor;
+
+                return Math.Max(0.0f, fValue);
             }
             #endregion
             public RuntimeComponent(IDeviceObject pIObj, int objId, uint ofs, int idx, System.Reflection.FieldInfo fi)
